The two LEDs on this panel cannot be set independently. SetStyleEffect takes In_AllArea and In_Area but ignores them: every call recolours and restyles both Path_jrgb1 and Path_jrgb2. A caller that wants to change one shape ends up overwriting the other as well. When In_AllArea is false, the panel should update only the shape chosen by In_Area, with 0 for the first shape and 1 for the second, and leave the other shape exactly as it is. An area number outside that range should change nothing. When In_AllArea is true, behaviour should stay as it is now.

SetStyleEffect gets its style by looking up ItemStylesName[In_StyleIndex] with TryFindResource. It works out an alpha of 0 for an all-zero colour and 255 otherwise. It then writes the same Tag, Fill and Style to Path_jrgb1 and to Path_jrgb2, one line per shape. The method signature already takes In_AllArea and In_Area, but neither is read anywhere, so the area selection a caller passes in has no effect. The header comment says the two shapes "always get the same fill and style". That describes the current code, but it is a missing feature rather than a design decision, since the API plainly expects per-area control.

The root cause is that every step is written twice, once per named field. Adding an area check to each of those pairs would scatter if-statements over the Tag, Fill, Style and final Tag steps, and it would be easy to miss one. Instead I will add one private helper that turns In_AllArea and In_Area into an array of the shapes to touch. The rest of the method then loops over that array. For In_AllArea true the helper returns both shapes. Otherwise 0 maps to Path_jrgb1, 1 maps to Path_jrgb2, and any other value maps to an empty array. The array is typed as Shape from System.Windows.Shapes, because Fill lives on Shape and Style and Tag come from FrameworkElement. That needs a new using line. None of the types the file already uses share a name with anything in that namespace.

For an out-of-range area I considered falling back to both shapes. That would quietly turn a wrong area number into a full-panel change, which is the bug this task is meant to end. I prefer to change nothing. The method returns early when the array is empty, which also skips the 10 ms Thread.Sleep, since no shape carries a "Stop" tag that needs time to settle. I place the return after the StyleResource lookup, not before it. An In_StyleIndex outside 0 to 11 therefore still throws from ItemStylesName exactly as today, and callers see no new silent path for a bad style index. The StyleResource field is still updated in that case. It is private and is only read later in the same call, so that does not matter.

The fill logic changes shape but not meaning. Instead of four brush assignments across the two branches, each branch now computes a single Color. The Animations_Default branch still reassigns StyleResource to entry 7 and uses red with the computed alpha. The other branch uses the caller's three bytes. A loop then gives every selected shape its own new SolidColorBrush, just as today each shape got a separate brush instance. I keep the order of the final block as well: the Style goes onto every selected shape first, then "Start" goes onto every selected shape, in two loops. A Tag-driven trigger in the style therefore never sees "Start" on one shape before the other has its new Style.

Take a call with In_AllArea false, In_Area 1, In_StyleIndex 5 and colour {0,0,255}. Today both shapes become opaque blue with Animation_Flashing and both end tagged "Start". Under the new code only Path_jrgb2 is tagged "Stop", then filled blue with alpha 255, styled and tagged "Start". Path_jrgb1 keeps its previous fill, style and tag.

A second example: In_AllArea false, In_Area 3, any valid style index. Today both shapes are repainted. Under the new code the style is looked up, the target array is empty, and the method returns without sleeping and without touching either shape. With In_AllArea true the target array holds both shapes in the same order as today, so every Tag, Fill and Style value matches the current result. A default request, index 11 with area 0, paints only Path_jrgb1 red at the computed alpha and gives it the entry-7 style.

The failed-lookup case keeps its current meaning, now limited to the selected shapes. When StyleResource is null, those shapes keep their old styles and stay tagged "Stop", and an unselected shape is not touched at all. Both that comment and the alpha comment, which currently says an all-zero colour hides "both shapes", need rewording to talk about the selected shapes. The header comment must describe the area selection instead of claiming the two shapes always match.

Callers that already pass In_AllArea true see no difference. Callers that pass false will now get a single-shape update. That is the requested change, but any existing caller that passes false while expecting a full repaint would need checking. No code that uses this control turned up by name, so probably nothing depends on the old behaviour.

A test should pin down four cases. First, area 0 alone changes only the first shape's Fill, Style and Tag. Second, area 1 alone changes only the second. Third, area 2 or -1 with In_AllArea false leaves both shapes untouched. Fourth, In_AllArea true gives identical Fill colours, the same Style and "Start" on both shapes. It should also check that a missing style key leaves the selected shape tagged "Stop" while the other keeps whatever tag it had.

@@ -1,13 +1,16 @@
 /*
- * Applies one lighting effect to the panel's two shapes, Path_jrgb1 and Path_jrgb2, which always
- * get the same fill and style. SetStyleEffect tags both "Stop", waits, and replaces their Fill
- * brushes. It assigns the Style found for In_StyleIndex and tags both "Start" only when that
- * lookup succeeds.
+ * Applies one lighting effect to the panel's two shapes, Path_jrgb1 and Path_jrgb2. When
+ * In_AllArea is true both shapes get the same fill and style; otherwise In_Area picks one of
+ * them (0 for Path_jrgb1, 1 for Path_jrgb2) and the other keeps its current look, and any other
+ * In_Area changes nothing. SetStyleEffect tags the selected shapes "Stop", waits, and replaces
+ * their Fill brushes. It assigns the Style found for In_StyleIndex and tags them "Start" only
+ * when that lookup succeeds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Threading;
 
 namespace MysticLight3.Animation_MB
@@ -40,44 +43,76 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the shapes one call should change: both when In_AllArea is true, otherwise the
+        /// single shape for In_Area (0 is Path_jrgb1, 1 is Path_jrgb2). Any other In_Area selects none.
+        /// </summary>
+        private Shape[] GetTargetShapes(bool In_AllArea, int In_Area)
+        {
+            if (In_AllArea) {
+                return new Shape[] { Path_jrgb1, Path_jrgb2 };
+            }
+
+            switch (In_Area) {
+                case 0:
+                    return new Shape[] { Path_jrgb1 };
+                case 1:
+                    return new Shape[] { Path_jrgb2 };
+                default:
+                    return new Shape[0];
+            }
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             //Set style.
             StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
-            // For example, colour {0,0,0} gives alpha 0 and hides both shapes, even under the red
-            // default fill; any non-zero byte gives 255.
+            //Only the selected area is changed; an unknown area changes nothing.
+            Shape[] TargetShapes = GetTargetShapes(In_AllArea, In_Area);
+            if (TargetShapes.Length == 0) {
+                return;
+            }
+
+            // For example, colour {0,0,0} gives alpha 0 and hides the selected shapes, even under
+            // the red default fill; any non-zero byte gives 255.
             byte AlphaValue = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0) {
                 AlphaValue = 0;
             }
 
-            Path_jrgb1.Tag = "Stop";
-            Path_jrgb2.Tag = "Stop";
+            foreach (Shape TargetShape in TargetShapes) {
+                TargetShape.Tag = "Stop";
+            }
             // Pauses the calling UI thread for 10 ms while the Tags read "Stop".
             Thread.Sleep(SleepTime);
 
+            Color FillColor;
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default")) {
                 StyleResource = TryFindResource(ItemStylesName[7]) as Style;
 
-                //All area need to set fill.
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, 255, 0, 0));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, 255, 0, 0));
+                //Default effect fills the selected area red.
+                FillColor = Color.FromArgb(AlphaValue, 255, 0, 0);
             } else {
-                //All area need to set fill.
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                FillColor = Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
             }
 
-            // A key that is missing or not a Style leaves the old styles and both "Stop" Tags in
-            // place.
+            //Every selected shape needs its own fill brush.
+            foreach (Shape TargetShape in TargetShapes) {
+                TargetShape.Fill = new SolidColorBrush(FillColor);
+            }
+
+            // A key that is missing or not a Style leaves the old styles and the "Stop" Tags of the
+            // selected shapes in place.
             if (StyleResource != null)
             {
 
-                Path_jrgb1.Style = StyleResource;
-                Path_jrgb2.Style = StyleResource;
-                Path_jrgb1.Tag = "Start";
-                Path_jrgb2.Tag = "Start";
+                foreach (Shape TargetShape in TargetShapes) {
+                    TargetShape.Style = StyleResource;
+                }
+                foreach (Shape TargetShape in TargetShapes) {
+                    TargetShape.Tag = "Start";
+                }
 
             }
         }
